When the hands are already full, a pot, net or fish box taken from the inventory is set down beside the player. That spot is never checked. The gear can end up under water, on a slope too steep for the put-down to allow, or on a boat that is already at its limit for that kind of gear. If the rays find nothing, it lands at the player's own position. The set-down should follow the same surface rules as the normal put-down. It should try a few spots around the player, and if none is acceptable, say so and leave the item in the inventory.

Today `SetDownAtFeet` works out a single spot, 0.7 m to the player's right and 0.5 m ahead. It casts down from 1.5 m above that spot, 4 m long, and sorts the hits. It skips characters and gear, and takes the first remaining hit as the position, using that collider's `Ship` if it has one. If nothing is hit, `pos` stays at the player's position and `ship` stays null. The rotation is always a flat yaw taken from the player's heading. No rule is applied to the surface.

`FindPlacement` is the put-down the player aims with the camera, and it is much stricter. On a boat it looks for a deck under the hit with `FindDeckUnder`. On land it refuses a normal with y below 0.7 and any point more than 0.2 m below `Water.Level`. It refuses a boat where `CountGearOnShip` has already reached `ShipGearLimit`. It also skips loose `ItemDrop`s and `SeabedCreature`s, not only characters and gear. Finally it tilts the piece to the surface normal. The set-down path skips all of this, so it is the easy way around every rule the aimed put-down enforces.

Here are some cases that slip through. A player standing in shallows has the seabed under the spot. A player on a boat that already holds its one fish box can set a second one beside them. The spot's ray can also land on a dropped item lying on the deck, so the gear sits on top of that item's collider instead of the planks.

The fix is for both paths to use one set of rules. Copying the checks into `SetDownAtFeet` would leave two versions to drift apart, so I'll move the rules out of the `FindPlacement` loop into small private helpers.

The first helper, `SkipReason`, returns "character", "gear", "item", "creature" or null for a collider, so `FindPlacement` can still append " skip:" plus the reason to its diagnostic. The second, `CheckSurface`, holds the ship-deck branch and the steep and under-water branches. It takes an optional `StringBuilder` and appends exactly the same diagnostic fragments. It returns the ship, point, normal and refusal text. The third, `CheckShipLimit`, answers the boat-limit question and returns the limit. It leaves the refusal text to the caller, because that text needs the display name, and the set-down does not have a live gear to ask for one. The fourth, `PieceRotation`, is the projection of the player's forward onto the surface, with its fallback to the boat's forward or world forward.

`FindPlacement` keeps its order exactly: skip, surface, reach, boat limit, rotation. Each refusal still sets the same text and still breaks out of the loop, so its results, messages and log lines stay the same.

For the set-down, one spot is too few once spots can be refused. The player may stand at the edge of a dock with water on the right and planks on the left. So the new `FindSpotAtFeet` tries five spots in order, given as (right, forward) offsets. First comes today's (0.7, 0.5), so the common case lands where it always has. Then come the left side ahead, each side behind, and finally 0.9 m straight ahead. For each spot it casts the same ray as before, drops hits that `SkipReason` rejects, and lets the first remaining surface decide that spot. If that surface fails `CheckSurface` or `CheckShipLimit`, it moves on to the next spot rather than to something beneath the failed surface. This matches how the aimed put-down treats the first surface it meets.

A spot whose ray finds nothing is now refused. It no longer falls back to the player's position, which was the case that put gear inside the player or in mid-air.

I leave the reach check out of the set-down on purpose. The farthest spot is 0.9 m away horizontally, and the reach setting is meant for aiming, not for a hand-placed drop.

`SetDownAtFeet` has to find its spot before it instantiates anything. After `Instantiate` the copy is networked. Only the `Zdo == null` case may be thrown away with a plain `Object.Destroy`. A networked copy would need `ZNetScene.Destroy` and ownership just to undo a refusal. So the gear type comes from the prefab's own `GearBase` component, read with `GetComponent` on the prefab. The ship-limit count passes `self` as null, because no piece exists yet to leave out. If the prefab has no `GearBase`, the method returns false without touching the item, which is what the old path ended up doing after instantiating and destroying the copy.

When no spot works, the method shows "You can only carry one at a time, and there's no room beside you to set it down." It returns true and leaves the item in the inventory. This is the one difference a caller will see. Before, the method never refused once a prefab existed. The input code probably treats true as "handled, nothing more to do", the same way `TryTakeOutOfInventory` returns true after showing only a message. That keeps the item from being moved twice. The wording gives no name, because only the item is at hand at that point. The success message keeps using `gear.DisplayName` as it does now.

Rotation also changes for the set-down. It now comes from `PieceRotation`, so a box set down on a tilted deck or a gentle slope sits flush, as it would after an aimed put-down. On level ground the result is the same as the old flat yaw.

Here is one example on level ground at y 0. The player faces +z, right is +x, and the water level is far below. Today the box goes to (0.7, 0, 0.5) with `Euler(0, 0, 0)`. Under the new code the first spot's ray hits the same ground with normal (0, 1, 0), which passes both the 0.7 and the water checks. The projected forward is (0, 0, 1), and `LookRotation((0,0,1), up)` is the identity. The result is identical.

Here is a second example: the player stands at y -0.5 with water level 0, and the seabed is flat. Today the box is placed at y -0.5, under water. Under the new code every spot's point is -0.5, which is below -0.2, so all five are refused. The message appears, the method returns true, and the box stays in the inventory.

Here is a third: on a boat whose limit for fish boxes is 1 and which already carries one, every spot that finds a deck fails `CheckShipLimit`. Today the second box would simply be placed.

Other edge cases. A set-down on a boat now goes through `FindDeckUnder`, so the deck nearest the player's foot height is used instead of whatever collider the ray hits first, such as a bench. A steep spot behind the player can still lose to a good spot ahead, because the spots are tried independently.

Tests should pin down the following. Level ground gives the same position and rotation as before. Shallow water and a full boat both refuse and leave the inventory count unchanged. A blocked right side falls through to the left. `FindPlacement` produces unchanged diagnostic and refusal strings for the steep, under-water, no-deck, too-far and boat-limit cases. The rest of `SetDownAtFeet`, the instantiation, `PlaceAt` and the removal from the inventory, keeps running in the same order with the new `pos`, `rot` and `ship`. The doc comment above the method needs to say that the spot is checked and can be refused.

@@ -219,32 +219,44 @@
             return true;
         }
 
+        // Spots beside the player tried in turn by SetDownAtFeet, as (right, forward)
+        // in metres: the usual spot 0.7 m to the right and 0.5 m ahead first, so the
+        // item doesn't land where the player stands, then the left side ahead, then
+        // either side behind, then straight ahead.
+        private static readonly Vector2[] FeetSpots =
+        {
+            new Vector2(0.7f, 0.5f),
+            new Vector2(-0.7f, 0.5f),
+            new Vector2(0.7f, -0.5f),
+            new Vector2(-0.7f, -0.5f),
+            new Vector2(0f, 0.9f),
+        };
+
         /// Set the inventory item down beside the player (boat deck or ground)
-        /// instead of carrying it - used when the hand is already full.
+        /// instead of carrying it - used when the hand is already full. The spot
+        /// follows the same surface rules as putting gear down; when no spot
+        /// beside the player passes them, the item stays in the inventory.
         public static bool SetDownAtFeet(Player player, ItemDrop.ItemData item)
         {
             GameObject prefab = GearBase.GearPrefabForItem(Util.ItemPrefabName(item));
             if (prefab == null) return false;
 
-            // 0.7 m to the player's right and 0.5 m ahead, so the item doesn't land where the
-            // player stands.
-            Vector3 want = player.transform.position + player.transform.right * 0.7f + player.transform.forward * 0.5f;
-
-            Vector3 pos = player.transform.position;
-            Ship ship = null;
-            // The ray starts 1.5 m above the spot and runs 4 m down, so it reaches 2.5 m below it.
-            // Nearest first means the highest surface that isn't skipped wins. With no hit, the
-            // player's own position and no ship are used.
-            RaycastHit[] below = Physics.RaycastAll(want + Vector3.up * 1.5f, Vector3.down, 4f, Util.PlaceMask, QueryTriggerInteraction.Ignore);
-            Array.Sort(below, (a, b) => a.distance.CompareTo(b.distance));
-            foreach (RaycastHit h in below)
-            {
-                if (h.collider.GetComponentInParent<Character>() != null || h.collider.GetComponentInParent<GearBase>() != null) continue;
-                pos = h.point;
-                ship = h.collider.GetComponentInParent<Ship>();
-                break;
-            }
-            Quaternion rot = Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f);
+            // The kind of gear is read off the prefab: the spot has to be settled before
+            // anything is instantiated, because a networked copy can't simply be thrown
+            // away again. A prefab without its gear component leaves the item untouched.
+            GearBase kind = prefab.GetComponent<GearBase>();
+            if (kind == null) return false;
+
+            Vector3 pos;
+            Quaternion rot;
+            Ship ship;
+            if (!FindSpotAtFeet(player, kind.GetType(), out pos, out rot, out ship))
+            {
+                Util.Center("You can only carry one at a time, and there's no room beside you to set it down.");
+                // The item stays in the inventory; this still counts as handled, as the
+                // refusal has been shown.
+                return true;
+            }
 
             // ZNetScene.Destroy vetoes an instance whose prefab field is null,
             // so the thrown-away copy has to be a real registered prefab (the
@@ -320,54 +332,17 @@
                 Collider c = h.collider;
                 diag.Append(string.Format(" | {0} [{1}] {2:F1}m", c.name, LayerMask.LayerToName(c.gameObject.layer), h.distance));
 
-                // characters and the thing you're carrying (its own collider)
-                if (c.GetComponentInParent<Character>() != null) { diag.Append(" skip:character"); continue; }
-                if (c.GetComponentInParent<GearBase>() != null) { diag.Append(" skip:gear"); continue; }
-                // free-floating world items would eat the drop before the ray
-                // reached the deck
-                if (c.GetComponentInParent<ItemDrop>() != null) { diag.Append(" skip:item"); continue; }
-                // creatures can carry a collider that the ray otherwise lands on
-                // before the deck under them
-                if (c.GetComponentInParent<SeabedCreature>() != null) { diag.Append(" skip:creature"); continue; }
-
-                Ship hitShip = c.GetComponentInParent<Ship>();
+                string skip = SkipReason(c);
+                if (skip != null) { diag.Append(" skip:" + skip); continue; }
+
+                Ship hitShip;
                 Vector3 point;
                 Vector3 deckNormal;
-
-                if (hitShip != null)
-                {
-                    deckNormal = hitShip.transform.up;
-                    Vector3 deck;
-                    if (!FindDeckUnder(player, hitShip, h.point, out deck))
-                    {
-                        refusal = "Aim at the floor of the boat.";
-                        diag.Append(" ship:" + Util.PrefabName(hitShip.gameObject) + " REFUSED: no deck under that spot");
-                        break;
-                    }
-                    point = deck;
-                    diag.Append(string.Format(" ship:{0} deck@{1:F2}", Util.PrefabName(hitShip.gameObject), deck.y));
-                }
-                else
-                {
-                    // ground / rock / raft: only reach-limited, not steep, not in the water
-                    deckNormal = h.normal;
-                    point = h.point;
-                    // normal.y 0.7 is a slope of about 45.6 degrees; anything steeper is refused.
-                    if (h.normal.y < 0.7f)
-                    {
-                        refusal = "That's too steep.";
-                        diag.Append(string.Format(" REFUSED: steep (normal.y {0:F2})", h.normal.y));
-                        break;
-                    }
-                    float water = Water.Level(point);
-                    // Allows the spot to sit up to 0.2 m below the water surface, for example on a
-                    // wet shore.
-                    if (point.y < water - 0.2f)
-                    {
-                        refusal = "Not in the water.";
-                        diag.Append(string.Format(" REFUSED: under water ({0:F2} < {1:F2})", point.y, water));
-                        break;
-                    }
+                string why;
+                if (!CheckSurface(player, h, diag, out hitShip, out point, out deckNormal, out why))
+                {
+                    refusal = why;
+                    break;
                 }
 
                 // Only horizontal distance counts: a point 3 m to the side and 4 m ahead is 5 m
@@ -382,31 +357,16 @@
                 }
 
                 // a boat takes only so many of each kind
-                if (hitShip != null)
-                {
-                    ZNetView shipView = hitShip.GetComponent<ZNetView>();
-                    int limit = GearBase.ShipGearLimit(hitShip);
-                    // self is left out of the count, so moving a piece that is already on this
-                    // boat doesn't count against the limit.
-                    if (shipView != null && shipView.IsValid() && GearBase.CountGearOnShip(gearType, shipView.GetZDO().m_uid, self) >= limit)
-                    {
-                        // For example, with limit 1: "This boat can only carry 1 fish box."
-                        refusal = string.Format("This boat can only carry {0} {1}{2}.", limit, displayName.ToLowerInvariant(), limit == 1 ? "" : "s");
-                        diag.Append(string.Format(" REFUSED: boat limit {0}", limit));
-                        break;
-                    }
-                }
-
-                Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, deckNormal);
-                // When the player's forward nearly lines up with the surface normal, its
-                // projection is shorter than 0.1. The boat's forward, or world forward on land,
-                // gives the heading instead.
-                if (forward.sqrMagnitude < 0.01f)
-                    forward = Vector3.ProjectOnPlane(hitShip != null ? hitShip.transform.forward : Vector3.forward, deckNormal);
-
-                // The surface normal is the piece's up, so gear on a tilted deck sits flush with
-                // it.
-                rot = Quaternion.LookRotation(forward.normalized, deckNormal);
+                int limit;
+                if (!CheckShipLimit(hitShip, gearType, self, out limit))
+                {
+                    // For example, with limit 1: "This boat can only carry 1 fish box."
+                    refusal = string.Format("This boat can only carry {0} {1}{2}.", limit, displayName.ToLowerInvariant(), limit == 1 ? "" : "s");
+                    diag.Append(string.Format(" REFUSED: boat limit {0}", limit));
+                    break;
+                }
+
+                rot = PieceRotation(player, hitShip, deckNormal);
                 pos = point;
                 ship = hitShip;
                 found = true;
@@ -471,6 +431,146 @@
             return found;
         }
 
+        /// <summary>First spot beside the player where a piece of this kind may
+        /// stand, by the same rules as putting it down: a deck under the spot on
+        /// a boat, not steep and not under water on land, and within the boat's
+        /// limit. The spots in FeetSpots are tried in order.</summary>
+        private static bool FindSpotAtFeet(
+            Player player, Type gearType, out Vector3 pos, out Quaternion rot, out Ship ship)
+        {
+            pos = Vector3.zero;
+            rot = default(Quaternion);
+            ship = null;
+
+            Transform t = player.transform;
+            foreach (Vector2 spot in FeetSpots)
+            {
+                Vector3 want = t.position + t.right * spot.x + t.forward * spot.y;
+                // The ray starts 1.5 m above the spot and runs 4 m down, so it reaches 2.5 m
+                // below it. Nearest first means the highest surface that isn't skipped decides
+                // this spot; a spot with no such surface is refused.
+                RaycastHit[] below = Physics.RaycastAll(want + Vector3.up * 1.5f, Vector3.down, 4f, Util.PlaceMask, QueryTriggerInteraction.Ignore);
+                Array.Sort(below, (a, b) => a.distance.CompareTo(b.distance));
+                foreach (RaycastHit h in below)
+                {
+                    if (SkipReason(h.collider) != null) continue;
+
+                    Ship hitShip;
+                    Vector3 point;
+                    Vector3 normal;
+                    string refusal;
+                    int limit;
+                    // No gear exists yet, so nothing is left out of the boat's count.
+                    bool ok = CheckSurface(player, h, null, out hitShip, out point, out normal, out refusal)
+                        && CheckShipLimit(hitShip, gearType, null, out limit);
+                    if (ok)
+                    {
+                        pos = point;
+                        rot = PieceRotation(player, hitShip, normal);
+                        ship = hitShip;
+                        return true;
+                    }
+                    // As with the aimed put-down, a refused surface isn't looked behind:
+                    // the next spot is tried instead.
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Why a hit can't be the surface a piece goes on, or null when
+        /// it can.</summary>
+        private static string SkipReason(Collider c)
+        {
+            // characters and the thing you're carrying (its own collider)
+            if (c.GetComponentInParent<Character>() != null) return "character";
+            if (c.GetComponentInParent<GearBase>() != null) return "gear";
+            // free-floating world items would eat the drop before the ray
+            // reached the deck
+            if (c.GetComponentInParent<ItemDrop>() != null) return "item";
+            // creatures can carry a collider that the ray otherwise lands on
+            // before the deck under them
+            if (c.GetComponentInParent<SeabedCreature>() != null) return "creature";
+            return null;
+        }
+
+        /// <summary>Whether the surface a hit landed on can hold a piece: on a
+        /// boat there has to be deck under it, elsewhere it mustn't be steep or
+        /// under water. <paramref name="diag"/> may be null.</summary>
+        private static bool CheckSurface(
+            Player player, RaycastHit h, StringBuilder diag,
+            out Ship hitShip, out Vector3 point, out Vector3 deckNormal, out string refusal)
+        {
+            hitShip = h.collider.GetComponentInParent<Ship>();
+            refusal = null;
+
+            if (hitShip != null)
+            {
+                deckNormal = hitShip.transform.up;
+                Vector3 deck;
+                if (!FindDeckUnder(player, hitShip, h.point, out deck))
+                {
+                    point = h.point;
+                    refusal = "Aim at the floor of the boat.";
+                    if (diag != null) diag.Append(" ship:" + Util.PrefabName(hitShip.gameObject) + " REFUSED: no deck under that spot");
+                    return false;
+                }
+                point = deck;
+                if (diag != null) diag.Append(string.Format(" ship:{0} deck@{1:F2}", Util.PrefabName(hitShip.gameObject), deck.y));
+                return true;
+            }
+
+            // ground / rock / raft: only reach-limited, not steep, not in the water
+            deckNormal = h.normal;
+            point = h.point;
+            // normal.y 0.7 is a slope of about 45.6 degrees; anything steeper is refused.
+            if (h.normal.y < 0.7f)
+            {
+                refusal = "That's too steep.";
+                if (diag != null) diag.Append(string.Format(" REFUSED: steep (normal.y {0:F2})", h.normal.y));
+                return false;
+            }
+            float water = Water.Level(point);
+            // Allows the spot to sit up to 0.2 m below the water surface, for example on a
+            // wet shore.
+            if (point.y < water - 0.2f)
+            {
+                refusal = "Not in the water.";
+                if (diag != null) diag.Append(string.Format(" REFUSED: under water ({0:F2} < {1:F2})", point.y, water));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>False when the boat already carries its limit of this kind.
+        /// Off a boat it is always true and the limit is 0.</summary>
+        private static bool CheckShipLimit(Ship hitShip, Type gearType, GearBase self, out int limit)
+        {
+            limit = 0;
+            if (hitShip == null) return true;
+            ZNetView shipView = hitShip.GetComponent<ZNetView>();
+            limit = GearBase.ShipGearLimit(hitShip);
+            // self is left out of the count, so moving a piece that is already on this
+            // boat doesn't count against the limit.
+            return !(shipView != null && shipView.IsValid() && GearBase.CountGearOnShip(gearType, shipView.GetZDO().m_uid, self) >= limit);
+        }
+
+        /// <summary>The heading a piece takes on a surface: the player's facing,
+        /// flattened onto the surface.</summary>
+        private static Quaternion PieceRotation(Player player, Ship hitShip, Vector3 deckNormal)
+        {
+            Vector3 forward = Vector3.ProjectOnPlane(player.transform.forward, deckNormal);
+            // When the player's forward nearly lines up with the surface normal, its
+            // projection is shorter than 0.1. The boat's forward, or world forward on land,
+            // gives the heading instead.
+            if (forward.sqrMagnitude < 0.01f)
+                forward = Vector3.ProjectOnPlane(hitShip != null ? hitShip.transform.forward : Vector3.forward, deckNormal);
+
+            // The surface normal is the piece's up, so gear on a tilted deck sits flush with
+            // it.
+            return Quaternion.LookRotation(forward.normalized, deckNormal);
+        }
+
         public static void FaceTowards(Player player, Vector3 target)
         {
             Util.Face(player, target - player.transform.position);
